The portal tests only ever drive one browser at a time, so nothing pins down what happens when several are open on the same portal: whether a login, a logout or an upload right stays with its own browser, and whether a deactivated account or a new password takes effect everywhere. Tests that merely need a session also throw away the login reply, so a broken login surfaces later as a confusing failure. I want tests to start from a browser whose login has been confirmed, and cases covering two or more browsers side by side. Existing checks must stay.

The need comes from how the tests get their session. The media list test, the deactivation test and the upload test each take one browser and call LogIn on it without looking at what comes back. LogIn does assert that the captcha step says success, but the reply of the login post is simply returned, and these three callers drop it. A refused login is therefore silent at the point where it happens.

Take a concrete case: suppose the demo account's password stops matching and the login post answers 5, the code the reset test expects for an old password. Under the present lines the deactivation test carries on and fails on the next statement, where it expects OK from /MediaManager/Index and probably gets a redirect. The message then speaks of status codes on a page that is not at fault. With the reply checked, the same situation fails as an expected 1 against an actual 5, in the login itself.

The second gap is wider. Every one of these tests holds a single client, so none can tell a session that belongs to a browser from a state that belongs to the whole server. If the application kept the current customer in something shared by all requests, a lone browser would behave just as it does now. Only a second client on the same Portal can show the difference.

The harness already allows this. Browser calls CreateClient each time, and each client made that way has its own cookie handling, while the host behind them is one and the same. The portal registers its context on the connection string named Portal, so all browsers of one test also work on the same database. That is the mixture I want: shared data, separate sessions. What is missing is a short way to ask for it and a sentence in the comment saying it can be relied on.

So I give the test class a helper, LoggedInBrowser, which opens a client, logs the demo account in, insists on the reply 1 and hands the client back. It takes an optional password, because the reset test ends with a password other than demo. I leave out an email parameter: every test that needs a session here uses the demo account, and a parameter nobody passes is only noise.

I considered putting the assertion inside LogIn instead. That does not work, because LogIn is also the way tests ask for refusals: the reset test expects 5 from it before it expects 1. LogIn has to keep returning whatever the server says, and the confirmed login belongs one level above. I also considered placing the helper on Portal, next to Browser, but the captcha and form code it depends on lives with the tests, and moving it would be a larger rearrangement with no gain.

A second small helper, WelcomeStatus, returns the status of /Welcome/Index. The new cases ask again and again whether a given browser is logged in, and that page answers it: OK for a session, a redirect without one. Returning the status and asserting in the test keeps the expected value readable where it matters.

The first new case has one logged-in browser and one visitor. The visitor must be redirected from the welcome page and must still be served the home page at the root, while the logged-in one is sent from the root to /MediaManager. The second logs the same account in twice, logs one browser out and checks that the other still sees its greeting. It then logs the first back in, so that a logout does not leave a browser unusable. The third makes a failed attempt with a wrong password next to a live session and checks that neither disturbs the other.

These cases assume that the portal lets one account be logged in from two browsers and that logging out clears only the caller's session. I infer that from the session travelling in the client's cookies, so it is probably so, but it still has to be confirmed by running them. If the portal turned out to allow a single session per account, the second case would be the one to say so, and that would be worth knowing.

The deactivation test gains most from a second client. Today it sets IsActive to false and checks that the one browser is sent to /Home/Logout. With two browsers logged in beforehand, both must be sent there, which rules out a check that only notices the change for the first request to arrive. A third browser that had no session must then get 4 when it tries to log in, and after IsActive is set back to true the same browser must get 1 and reach the media page.

I deliberately do not assert what happens to the two older sessions once the account is active again. The clients do not follow redirects, so /Home/Logout is never actually requested, and whether their sessions survive depends on the portal's own handling of the redirect. Pinning that down would be guessing at a rule nobody has stated.

In the reset test, the two closing logins both come from the browser that asked for the reset. They cannot distinguish a password stored for the account from something remembered for that client. Two fresh browsers settle it: one tries demo and must get 5, the other logs in with nou and must reach the welcome page.

For uploads, the present test shows a refusal before the login and an accepted file after it, all in the same client. I keep that sequence, since a browser going from refused to accepted is a useful check in itself, and only confirm the login reply in the middle. Afterwards a visitor tries to upload alta.pdf and must get Unauthorized with no such file in the media folder. A second logged-in browser then uploads manual.pdf, which must be written, while carte.pdf from the first is still there.

No existing assertion goes away; the browsers in the media list and deactivation tests merely come from the new helper. Each test still has its own Portal, so the extra clients and the switched IsActive flag cannot reach another test. The cost is a few more captcha and login round trips against an in-memory server, which I accept for cases that a single browser cannot express.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Redirects are not followed, so tests can assert on the 302 status and the Location
         /// header. The client keeps cookies between calls, which carries the login session from one
-        /// request to the next.
+        /// request to the next. Every call returns a new client with its own cookies, so several
+        /// browsers can be open on one Portal: they see the same data but do not share a session.
         /// </summary>
         public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
@@ -124,6 +125,25 @@
             return await Post(browser, "/Home/VerifyClientLogin", form);
         }
 
+        /// <summary>
+        /// It opens a new browser and logs the demo account in. The login reply must be "1", so a
+        /// test that only needs a session fails here, at the login, and not at some later page.
+        /// The password is passed only by a test that has changed it.
+        /// </summary>
+        async Task<HttpClient> LoggedInBrowser(string password = "demo")
+        {
+            var browser = _portal.Browser();
+            Assert.Equal("1", await LogIn(browser, "demo@example.com", password));
+            return browser;
+        }
+
+        /// <summary>
+        /// It tells whether a browser has a session: the welcome page answers OK with one and
+        /// redirects without one.
+        /// </summary>
+        static async Task<HttpStatusCode> WelcomeStatus(HttpClient browser) =>
+            (await browser.GetAsync("/Welcome/Index")).StatusCode;
+
         [Fact]
         public async Task LoginAnswersEachKindOfAccountAndLogsOut()
         {
@@ -149,10 +169,55 @@
         }
 
         [Fact]
+        public async Task LoginOpensASessionOnlyInItsOwnBrowser()
+        {
+            var loggedIn = await LoggedInBrowser();
+            var visitor = _portal.Browser();
+
+            // The visitor is turned away from the welcome page and still gets the home page at
+            // the root address.
+            Assert.Equal(HttpStatusCode.Redirect, await WelcomeStatus(visitor));
+            Assert.Equal(HttpStatusCode.OK, (await visitor.GetAsync("/")).StatusCode);
+
+            // The visitor's requests change nothing for the browser that is logged in.
+            Assert.Equal(HttpStatusCode.OK, await WelcomeStatus(loggedIn));
+            Assert.Equal("/MediaManager", (await loggedIn.GetAsync("/")).Headers.Location!.OriginalString);
+        }
+
+        [Fact]
+        public async Task LogoutEndsOnlyTheSessionOfItsOwnBrowser()
+        {
+            // The same account is logged in from two browsers at once.
+            var first = await LoggedInBrowser();
+            var second = await LoggedInBrowser();
+            Assert.Equal(HttpStatusCode.OK, await WelcomeStatus(first));
+            Assert.Equal(HttpStatusCode.OK, await WelcomeStatus(second));
+
+            await first.GetAsync("/Home/Logout");
+            Assert.Equal(HttpStatusCode.Redirect, await WelcomeStatus(first));
+            Assert.Contains("Bun venit, Demo", await second.GetStringAsync("/Welcome/Index"));
+
+            // The browser that logged out can log in again.
+            Assert.Equal("1", await LogIn(first, "demo@example.com", "demo"));
+            Assert.Equal(HttpStatusCode.OK, await WelcomeStatus(first));
+        }
+
+        [Fact]
+        public async Task RefusedLoginLeavesTheOtherBrowserLoggedIn()
+        {
+            var loggedIn = await LoggedInBrowser();
+            var other = _portal.Browser();
+
+            // The account has a live session elsewhere, but a wrong password is still code 5.
+            Assert.Equal("5", await LogIn(other, "demo@example.com", "wrong"));
+            Assert.Equal(HttpStatusCode.Redirect, await WelcomeStatus(other));
+            Assert.Equal(HttpStatusCode.OK, await WelcomeStatus(loggedIn));
+        }
+
+        [Fact]
         public async Task MediaListIsTheMembershipsInThePagesCategory()
         {
-            var browser = _portal.Browser();
-            await LogIn(browser, "demo@example.com", "demo");
+            var browser = await LoggedInBrowser();
             var request = new HttpRequestMessage(HttpMethod.Post, "/MediaManager/GetList") { Content = new FormUrlEncodedContent(new Dictionary<string, string>()) };
             // The category is passed only through the Referer header, so the list is expected to
             // be filtered by the category in the referring page's query string.
@@ -168,9 +233,10 @@
         [Fact]
         public async Task AccountTurnedInactiveIsSentToLogout()
         {
-            var browser = _portal.Browser();
-            await LogIn(browser, "demo@example.com", "demo");
+            var browser = await LoggedInBrowser();
+            var second = await LoggedInBrowser();
             Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync("/MediaManager/Index")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await second.GetAsync("/MediaManager/Index")).StatusCode);
 
             // The edit goes straight to the database while the session cookie is still valid.
             _portal.Change(db => db.Customers.Single(c => c.CustomerEmail == "demo@example.com").IsActive = false);
@@ -178,6 +244,17 @@
             // The next page request is expected to redirect to logout, so the active flag is
             // checked on each request and not only at login.
             Assert.Equal("/Home/Logout", (await browser.GetAsync("/MediaManager/Index")).Headers.Location!.OriginalString);
+            // The same holds for every browser the account is logged in from.
+            Assert.Equal("/Home/Logout", (await second.GetAsync("/MediaManager/Index")).Headers.Location!.OriginalString);
+
+            // A browser that had no session gets the inactive account's code 4.
+            var visitor = _portal.Browser();
+            Assert.Equal("4", await LogIn(visitor, "demo@example.com", "demo"));
+
+            // Once the account is active again, that browser can log in.
+            _portal.Change(db => db.Customers.Single(c => c.CustomerEmail == "demo@example.com").IsActive = true);
+            Assert.Equal("1", await LogIn(visitor, "demo@example.com", "demo"));
+            Assert.Equal(HttpStatusCode.OK, (await visitor.GetAsync("/MediaManager/Index")).StatusCode);
         }
 
         [Fact]
@@ -206,6 +283,12 @@
             // After the reset, the old password is expected to give code 5 and the new one code 1.
             Assert.Equal("5", await LogIn(browser, "demo@example.com", "demo"));
             Assert.Equal("1", await LogIn(browser, "demo@example.com", "nou"));
+
+            // The new password belongs to the account, not to the browser that asked for the
+            // reset: new browsers get the same two answers.
+            Assert.Equal("5", await LogIn(_portal.Browser(), "demo@example.com", "demo"));
+            var second = await LoggedInBrowser("nou");
+            Assert.Equal(HttpStatusCode.OK, await WelcomeStatus(second));
         }
 
         [Fact]
@@ -223,7 +306,7 @@
             // Without a session the upload is refused, and no file is written.
             Assert.Equal(HttpStatusCode.Unauthorized, (await browser.PostAsync("/api/File/upload", Form("../carte.pdf"))).StatusCode);
             Assert.False(File.Exists(Path.Combine(media, "carte.pdf")));
-            await LogIn(browser, "demo@example.com", "demo");
+            Assert.Equal("1", await LogIn(browser, "demo@example.com", "demo"));
             Assert.Equal(HttpStatusCode.BadRequest, (await browser.PostAsync("/api/File/upload", Form("pagina.html"))).StatusCode);
             Assert.False(File.Exists(Path.Combine(media, "pagina.html")));
             // After login, "../carte.pdf" is accepted and the file lands as carte.pdf directly in
@@ -232,6 +315,17 @@
             Assert.Equal(HttpStatusCode.OK, (await browser.PostAsync("/api/File/upload", Form("../carte.pdf"))).StatusCode);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(media, "carte.pdf")));
 
+            // The session that allowed the upload is not shared: a browser without one is still
+            // refused, and its file is not written.
+            var visitor = _portal.Browser();
+            Assert.Equal(HttpStatusCode.Unauthorized, (await visitor.PostAsync("/api/File/upload", Form("alta.pdf"))).StatusCode);
+            Assert.False(File.Exists(Path.Combine(media, "alta.pdf")));
+            // A second logged-in browser uploads next to the first one's file.
+            var second = await LoggedInBrowser();
+            Assert.Equal(HttpStatusCode.OK, (await second.PostAsync("/api/File/upload", Form("manual.pdf"))).StatusCode);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(media, "manual.pdf")));
+            Assert.True(File.Exists(Path.Combine(media, "carte.pdf")));
+
             Assert.Contains("Politica de confidentialitate", await browser.GetStringAsync("/Home/Privacy"));
             Assert.Contains("Cerere gresita", await browser.GetStringAsync("/BadRequest/Index"));
             Assert.Contains("Parola uitata", await browser.GetStringAsync("/ForgotPassword/Index"));
